When the halo exchange popup shows wrong or missing rows, the console gives almost no help. Showing it logs the name of a login popup. A missing offer config, an unreadable or empty one, and an inventory that is not loaded all pass without any message naming the item. Nothing reports when the count on the rows differs from what the player holds, or when a needed prefab reference is unassigned. Each of these should leave a clear, searchable console message identifying this popup, and the item where one is involved. What the player sees and which errors are raised must stay the same.

The popup has two log messages in its open and close paths, and one of them is wrong. Show writes "Show popup_Login !!!!!", so anyone reading the console sees a login popup opening when the halo exchange popup does. Close names the right popup but not the item it was displaying. Both need to identify this popup in the same way, so that one console filter finds everything it says.

The larger gap is in ShowTrade. It sets the title for the new item, then loads a text asset named after the id, and does the rest of its work only if the text is not null. There is no else branch. The comment there says existing rows are left as they are when the asset is missing, so the popup can carry the title of one item above the offers of another. That is a confusing state to investigate from a screenshot, and ShowTrade itself says nothing about it. The loader may log something of its own, which still has to be checked, but it would not know which rows remain on screen.

Take id 205 with no matching asset, after an earlier item left four rows in the list. Today the title changes, the four rows stay, and ShowTrade logs nothing. With the new branch the screen is identical, but a warning gives id 205, the item name, the asset name DoiSubItemHalo_205 and the fact that 4 old rows are left in place. I use a warning here because the popup keeps running, only with stale content.

Deserialization is the next silent spot, in the sense that the failure does not say which config caused it. A JSON exception describes a path and a position in the text, but not the asset. I catch only the Newtonsoft JsonException, log the id, the asset name and the parser's message, and rethrow with a bare throw so that the same exception leaves the block with its type intact. Swallowing it would be tempting, but it would change how the call ends, and the need here is for information rather than recovery.

An asset can also parse without yielding any offers. Empty text or a literal null gives a null array, and "[]" gives an array of length zero. These end differently: the null array still fails in the row loop, while the empty one gives a popup with no rows. One warning covers both, because the practical answer is the same, namely to look at that config. I leave the later failure for null alone and say so in a comment, so that nobody reads the check as a guard.

The inventory check returns from the whole method when no inventory is loaded. By then the old rows are already gone, and the row being prepared never reaches InitData, so the popup looks broken with no stated cause. I add a warning just before the return with the row position and the total. With three offers and no inventory it reads row 1/3 and says that the row is left without data. Moving the check ahead of the loop would arguably be cleaner, but it would change what is on screen, so it belongs in separate work.

The count on the rows can differ from the inventory in two ways. A player holding 0 is shown 1, because the assignment only happens when player is greater than zero. A count beyond int range is cut by the cast: 3000000000 becomes -1294967296 on the row. Both are invisible today. The new check compares the long with the int actually passed on and speaks only when they differ, so a player holding 25 produces no extra message.

I give those two cases different severities. Holding none of an item is ordinary play, so it is a plain log; a truncated count is a data problem, so it is a warning. Every row reads the same count, and I therefore report it only at the first index. Logging it per row would print the same sentence once per offer and bury the rest.

Init is where unassigned inspector references can be caught early. A missing close button already fails on AddListener, but a missing scroll container is sneakier, since a null parent is legal for a transform and the rows simply land outside the popup. I check the button, the row prefab, the container and the title before the listener is attached, so the message appears ahead of any exception. They are errors because the prefab itself is wrong. I leave out txtCurentValue, since I have no reason here to treat it as required.

On the success path a single summary with the id, the item name, the number of rows and the config name is enough. It confirms which config was used, and its absence after an opening tells the reader to look for one of the other messages. I considered logging every offer, but that repeats the config file in the console for little gain.

Callers do not need to change. The program calls Close, Show and ShowTrade on this popup, and all three keep their signatures. Close can run before any item has been chosen, in which case its message has id 0 and an empty name; that is why it is worded as the last item. Show deliberately carries no id, because ShowTrade may only run afterwards and the stored id would then belong to the previous opening. The only thing that alters for anyone filtering on the old Show and Close texts is the wording.

A test should pin down the messages together with the unchanged outcome: a missing asset warns and keeps the rows, malformed JSON logs an error and still throws, an empty array warns and yields zero rows, and a null inventory warns and stops. For counts, 0 should log with 1 shown, 25 should stay quiet, and 2147483647 should stay quiet as well, while 2147483648 should warn. With several offers the count message must appear exactly once per call.

@@ -25,11 +25,13 @@
     private int idSubItem;
     private string nameSubItem;
 
+    private const string LogTag = "[PopupDoiHaoQuang]";
+
     [SerializeField] private TextMeshProUGUI txtCurentValue;
     [SerializeField] private TextMeshProUGUI txtTitle;
     public override void Close()
     {
-        Debug.Log("x ✒️ close popup PopupDoiHaoQuang");
+        Debug.Log($"{LogTag} Close, last item id={idSubItem} ({nameSubItem})");
         this.gameObject.SetActive(false);
     }
     public override void Dispose()
@@ -39,6 +41,7 @@
     public override void Init(UiManager _uiManager)
     {
         uiManager = _uiManager;
+        this.LogMissingReferences();
         this.gameObject.SetActive(false);
         this.btnClose.onClick.AddListener(() =>
         {
@@ -50,7 +53,7 @@
     public override void Show()
     {
         this.gameObject.SetActive(true);
-        Debug.Log("X ✒️ Show popup_Login !!!!!");
+        Debug.Log($"{LogTag} Show");
     }
 
     public async void ShowTrade(int id)
@@ -60,10 +63,26 @@
         nameSubItem = itemName;
         txtTitle.text = $"Đổi Khối {itemName}";
         // A missing asset gives null, and the existing rows are then left as they are.
-        var configDoiHq = LoadPrefab.Instance.Load<TextAsset>($"DoiSubItemHalo_{id}")?.text;
+        var configName = $"DoiSubItemHalo_{id}";
+        var configDoiHq = LoadPrefab.Instance.Load<TextAsset>(configName)?.text;
         if (configDoiHq != null)
         {
-            var listJsonConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<jsonDoiHaoQuang[]>(configDoiHq);
+            jsonDoiHaoQuang[] listJsonConfig;
+            try
+            {
+                listJsonConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<jsonDoiHaoQuang[]>(configDoiHq);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // Only reports which asset is broken; the exception still ends the call.
+                Debug.LogError($"{LogTag} ShowTrade id={id} ({itemName}): cannot parse {configName}: {ex.Message}", this);
+                throw;
+            }
+            // Report only: a null array still fails in the row loop below.
+            if (listJsonConfig == null || listJsonConfig.Length == 0)
+            {
+                Debug.LogWarning($"{LogTag} ShowTrade id={id} ({itemName}): {configName} holds no offers", this);
+            }
 
             // Old rows are destroyed and the list cleared before rebuilding, so reopening for
             // another id does not append to the previous rows.
@@ -86,6 +105,7 @@
                 // row.
                 if (GameManager.Instance._myInventory == null)
                 {
+                    Debug.LogWarning($"{LogTag} ShowTrade id={id} ({itemName}): no inventory loaded, stopped at row {i + 1}/{listJsonConfig.Length}, which is left without data", this);
                     return;
                 }
                 // The same count is read for every row because it depends only on idSubItem. The
@@ -95,13 +115,56 @@
                 {
                     valueManh = (int)player;
                 }
+                // Every row shows the same count, so one report per call is enough.
+                if (i == 0)
+                {
+                    this.LogCountMismatch(player, valueManh);
+                }
                 // Each row gets the entry's itemSub, itemType and numberReceive; numberRequire is
                 // not passed on.
                 itemConFig.InitData(itemData.itemSub, valueManh, itemData.itemType, itemData.numberReceive);
                 this.itemPopupDoiHQs.Add(itemConFig);
             }
+            Debug.Log($"{LogTag} ShowTrade id={id} ({itemName}): built {this.itemPopupDoiHQs.Count} rows from {configName}");
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} ShowTrade id={id} ({itemName}): {configName} not found, {this.itemPopupDoiHQs.Count} old rows left in place", this);
         }
     }
+
+    /// <summary>
+    /// Reports when the count shown on the rows is not the count the inventory returned: a player
+    /// holding none is shown 1, and a count beyond int range is truncated.
+    /// </summary>
+    private void LogCountMismatch(long owned, int shown)
+    {
+        if (owned > int.MaxValue)
+        {
+            Debug.LogWarning($"{LogTag} id={idSubItem} ({nameSubItem}): owned count {owned} exceeds int range, rows show {shown}", this);
+        }
+        else if (owned != shown)
+        {
+            Debug.Log($"{LogTag} id={idSubItem} ({nameSubItem}): owned count is {owned}, rows show {shown}");
+        }
+    }
+
+    private void LogMissingReferences()
+    {
+        this.LogIfMissing(btnClose, nameof(btnClose));
+        this.LogIfMissing(itemPopupDoiHQPrefabs, nameof(itemPopupDoiHQPrefabs));
+        this.LogIfMissing(contentScroll, nameof(contentScroll));
+        this.LogIfMissing(txtTitle, nameof(txtTitle));
+    }
+
+    private void LogIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"{LogTag} Init: {fieldName} is not assigned in the inspector", this);
+        }
+    }
+
     private void UpdateSlConLai()
     {
     }
